A caller that wants only the nodes whose keys lie between two bounds has to visit the whole tree and filter, and the visits do not come in key order. Let internal callers visit just that inclusive range in ascending order, keeping duplicates, so narrow queries stay cheap.

The recursive Traverse calls the visitor on a node first, then goes down Left, then Right. That is pre-order, and nothing in it looks at a key, so every node of the subtree is visited. A caller interested in keys between two bounds has to test each node inside its own visitor and sort the matches afterwards if order matters. The tree is already ordered by its comparer, so this work is wasted.

I add a Traverse overload that takes the visitor and two bounds. It starts at the node LowerBound gives for the low bound and steps with SuccessorNode, the same step TreeNodeEnumerator uses to advance. Pruning the recursive walk by key would also work, but it would need a different visiting order from the existing one, and changing that order could upset whoever relies on it. The existing overload therefore stays as it is. I also considered finding the end node up front and walking until it is reached. With reversed bounds the start already lies past that end, so the walk would miss it and reach the sentinel. Comparing each key with the high bound avoids that case, and the sentinel check ends the walk when the high bound is above every key.

Take keys 10, 20, 30 and 40 with 20 at the root, 10 on its left, 30 on its right and 40 below 30. The present walk from the root visits 20, 10, 30, 40 whatever the caller wants. With bounds 15 and 30, the new overload starts at 20, visits 20 and 30, and stops at 40. With bounds 30 and 15 it starts at 30, finds it greater than 15 and visits nothing.

Both bounds are inclusive, and equal keys are all visited because each compares as not greater than the high bound. Tests should pin down ascending order, a key equal to each bound, duplicates, reversed bounds, an empty tree and a high bound above the maximum. The visitor should not change the tree during the walk, since the next step is taken from the node just visited; the comment says so. The file's header comment gains a sentence on the two kinds of traversal.

@@ -6,6 +6,7 @@
  * a leaf position and hands the node to FixupAfterInsert, while lookups, the indexer and Remove
  * find nodes through LowerBound. Rotations and recolouring loops keep the tree balanced, and both
  * insert and remove keep the sentinel's leftmost and rightmost links current for enumeration.
+ * Traverse visits either the whole tree in pre-order or an inclusive range of keys in key order.
  */
 using System;
 using System.Collections;
@@ -728,5 +729,22 @@
 		Traverse(node.Left, visitor);
 		Traverse(node.Right, visitor);
 	}
+
+	/// <summary>
+	/// Visits in key order every node whose key is not less than low and not greater than high,
+	/// duplicates included. The visitor must not add or remove nodes.
+	/// </summary>
+	internal void Traverse(NodeVisitor visitor, object low, object high)
+	{
+		TreeNode node = LowerBound(low);
+
+		// Each key is checked against high, so a low above high visits nothing; the sentinel ends
+		// the walk when high is above every key.
+		while (!node.IsSentinelNode && comparer.Compare(node.Key, high) <= 0)
+		{
+			visitor(node);
+			node = SuccessorNode(node);
+		}
+	}
 	#endregion
 }
